The pause window offers only sliders for music and sound. A player who wants quick silence has to drag a slider to zero, and that overwrites the saved volume, so getting the old level back means finding it again by hand. We want the window to support a mute button for each of the two. One press silences that channel and the next brings back the volume it had before, even if the window was closed and reopened in between during the same session. The slider and the saved option must always agree with what the button did, and sliders must keep working as today.

Today the pause window has one route to the volume options: the slider callbacks. OnMusicScroll copies musicBar.Value into options.musicVolume, and OnSoundScroll does the same for the sound. Init runs the other way and positions both sliders from the saved options. Nothing in that loop keeps an earlier value, so once a slider reaches zero the option is zero too and the old volume is gone.

The need is therefore small: a press that goes to zero and a second press that comes back. The only missing piece of state is one remembered volume per channel. I don't want a separate muted flag in the options, because that would change what is saved and every reader of musicVolume would have to learn about it. Zero already means silent, so a muted channel can simply be stored as zero, exactly as a drag to zero stores it now.

Each button handler sets the slider and then calls the existing scroll callback. I call the callback explicitly because I would rather not depend on whether assigning Value raises it; if it does, the same number is written twice, which is harmless. The slider stays the single source for the option, so the two cannot drift apart. The decision itself goes in one shared helper, since music and sound differ only in which slider and which remembered value they use.

The remembered volumes are static. The window object is probably recreated when it is reopened, though that depends on the window manager, and an instance field could then lose the value between a mute and an unmute. I know that the screen controller calls Init on the pause window script, so Init is the right place to pick up a saved volume. It must do so only when that volume is above zero: reopening while muted would otherwise replace the remembered level with silence, and the button would have nothing to restore.

The tempting alternative is to remember every non-zero value inside the scroll callbacks. That goes wrong when the player drags to zero by hand, because the slider passes through tiny values on the way and the last of them would win, leaving an unmute that is nearly inaudible. So I remember only at two moments, when the window is initialised and when a button mutes. The cost is that after dragging from 0.8 to 0.3 and then on to zero, the button returns to 0.8 rather than 0.3, which I think is acceptable.

Take a saved music volume of 0.8. With the present lines, dragging to zero leaves options.musicVolume at 0, and reopening the window puts the slider at 0 with no trace of 0.8. With the new lines, the first press remembers 0.8, moves the slider to 0 and stores 0; if the window is then reopened, Init sees 0 and leaves the remembered 0.8 alone, and the next press puts both slider and option back to 0.8. Now take a session that starts with a saved volume of 0. Nothing is known to return to, so the press gives 0.5, a middle level that is audible without being startling.

Any value above zero counts as audible, even 0.01. I considered treating very low values as silent, but then someone with quiet music who presses the button to silence it would hear it jump louder, which is the opposite of what they asked for.

The handlers are public and take no arguments, like the scroll callbacks beside them, so the window's buttons can be pointed at them; that wiring lives in the window's prefab and still has to be done. A test should pin down the 0.8 round trip, the round trip with Init called while muted, the 0.5 fallback, that muting music leaves the sound slider and option untouched, and that slider and option are equal after every press. The class summary should mention the mute buttons too, since it describes how the sliders and options relate.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level pause window: volume sliders, confirmed exits, sub-shops and social links.
  * Init sets the sliders from the saved options, and the slider callbacks write their values
- * straight back. Main menu, restart and map each close this window, then open a confirmation
+ * straight back. The mute buttons move a slider to zero, or back to the volume remembered for it.
+ * Main menu, restart and map each close this window, then open a confirmation
  * dialog; a Complete callback runs only on confirm, clearing currentLevelData before the workflow
  * changes scene. The shop buttons hide this object and keep the opened window in
  * newWindowController; SubWindowClosed shows it again and drops the handler. Social button labels
@@ -22,6 +23,14 @@
 
     private WindowPanelController newWindowController;
 
+    // Used when a channel is unmuted and no audible volume has been seen for it this session.
+    private const float DefaultUnmuteVolume = 0.5f;
+
+    // Static so that a mute made in one pause can be undone in a later one, even if the window
+    // object is recreated in between.
+    private static float rememberedMusicVolume = DefaultUnmuteVolume;
+    private static float rememberedSoundVolume = DefaultUnmuteVolume;
+
     public tk2dTextMesh FbButtonText;
     public tk2dTextMesh TwButtonText;
     
@@ -33,6 +42,11 @@
 	    // OnMusicScroll/OnSoundScroll would write the prefab default back into the options.
 	    musicBar.Value = ProfileService.instance.options.musicVolume;
 	    soundBar.Value = ProfileService.instance.options.soundVolume;
+
+	    // A zero here may be an earlier mute, so it must not replace the volume to return to.
+	    if (musicBar.Value > 0f) rememberedMusicVolume = musicBar.Value;
+	    if (soundBar.Value > 0f) rememberedSoundVolume = soundBar.Value;
+
         tk2dSpriteExtends.Blick(closeButton);
 
         // GetMe(false) only checks for an existing user; a login that happens while the window is
@@ -46,6 +60,32 @@
 	public void OnMusicScroll()
 	{
 	    ProfileService.instance.options.musicVolume = musicBar.Value;
+	}
+
+	public void MusicMuteButtonClick()
+	{
+	    musicBar.Value = ToggleMute(musicBar.Value, ref rememberedMusicVolume);
+	    // Written explicitly so the option follows the slider whether or not setting Value
+	    // raises the scroll callback.
+	    OnMusicScroll();
+	}
+
+	public void SoundMuteButtonClick()
+	{
+	    soundBar.Value = ToggleMute(soundBar.Value, ref rememberedSoundVolume);
+	    OnSoundScroll();
+	}
+
+	// Returns the volume to switch to. The volume is remembered here and not while scrolling,
+	// because a drag to zero passes through values too quiet to be worth restoring.
+	private static float ToggleMute(float currentVolume, ref float rememberedVolume)
+	{
+	    if (currentVolume > 0f)
+	    {
+	        rememberedVolume = currentVolume;
+	        return 0f;
+	    }
+	    return rememberedVolume;
 	}
 
 	public void OnSoundScroll()
